The six array readers in RecordArrayReaders each carry their own copy of the same work: check the count, allocate the array, loop over it and store each element. What differs between them, the record size and how one element is read, is buried in that repetition, so any change to the shared steps has to be made six times and kept in step. Keep those steps in one place, and let each reader state only its own record layout. Signatures, returned values, read order and the rejection of bad counts must stay the same for every caller.

Six methods here turn a count and a BinaryReader into an array: ReadRecordArray, the uint versions of ReadInt16PairArray, ReadInt32PairArray and ReadSinglePairArray, and then ReadComponentRecordArray and ReadScriptRecordArray. Each one allocates its array with a length from CheckedCount, runs an index from 0 to array.Length, fills one slot per pass and returns the array. Only the element type, the record size and the few statements that produce one element differ.

The result is correct today, so this is not a bug fix. The weakness is that the rule "check the count, then allocate, then read in order" is a convention repeated by hand. The class summary has to promise that every array reader sizes its array through CheckedCount, because nothing in the structure guarantees it. A seventh reader copied from one of these could allocate from the raw count and still look right at a glance.

The repetition also hides the useful information. In ReadInt16PairArray the facts worth reading are that a record takes 4 bytes and that SetX comes before SetY. In ReadInt32PairArray and ReadSinglePairArray they are the 8 bytes and the order of the two setters. These facts sit between an allocation, a loop header and an index assignment that say the same thing everywhere. I want each method to read as a description of its record.

So I put the shared steps into one private generic method, ReadElements, which takes the count, the reader, the record size and a System.Func from BinaryReader to the element type. It calls CheckedCount inside the array allocation, exactly as the six methods do now, and then calls the function once per index in ascending order. Each of the six readers becomes a single call to it, preceded in the payload cases by the construction of the payload reader.

I considered making the payload readers the shared abstraction instead, since three methods already call ReadPayload and cast the result. That would cover only half of the cases. The pair readers build their element from two direct reads, so they would need new payload reader classes just to fit the shape. It would also rely on FourByteReader, ShortRectangleReader and Vector3Reader having a common base type, which I would have to check. A delegate asks nothing of those classes and suits both groups.

Another option is a separate private method for each kind of element, passed by name. It would work, but it spreads each small record layout over two members, and no other code here needs to read a single pair. A lambda keeps the record size and the field order side by side. I name its parameter source rather than reader, because older language versions reject a lambda parameter that reuses the name of an enclosing parameter, and because the lambda should use the reader it is given instead of capturing the outer one.

A concrete input shows that the values do not move. Take ReadInt16PairArray with a count of 2 and the bytes 01 00 02 00 03 00 04 00. The present loop reads 1 and 2 into the first ShortPoint2, then 3 and 4 into the second. With the shared loop, the function runs for index 0 and reads 1 for SetX and 2 for SetY, then runs for index 1 and reads 3 and 4. Both versions return two points and leave the stream 8 bytes further on.

Rejection behaves the same way. With a count of 3 and 10 bytes left on a seekable stream, three 4-byte records need 12 bytes, so CheckedCount refuses the count while the length expression is being evaluated. That happens before the array exists and before any ReadInt16 call, today and with ReadElements. The record sizes go through unchanged: 4 for the short pairs, 8 for the int and float pairs, and 1 for the three payload cases.

The record size of 1 needs care in the wording. For ReadRecordArray, the existing comment says that it only caps the count at the number of bytes left, and that the payload reader may consume more than one byte per element. That stays true, so the comment stays. The shared method's own summary should make the same distinction: recordSize limits the count, while the function decides how many bytes are actually read. Otherwise someone might later use recordSize to advance the stream, which would be wrong for these three readers.

One small ordering detail does change. At present the payload reader is created after the count has been accepted. In the new form it must exist before ReadElements is called, so a rejected count still constructs one FourByteReader, ShortRectangleReader or Vector3Reader that is never used. Their parameterless constructors probably do nothing observable, and I would confirm that. There is still one payload reader per array, shared by all its elements, so any state it keeps between elements behaves as before.

The casts stay where they are in meaning. Each lambda contains the same expression as today, such as (FloatRect3)h0.ReadPayload(source), and ReadElements receives an already typed value. If a payload reader returned an unexpected type, the failure would still occur at that element, after the earlier ones have been read. The pair lambdas create a fresh object on every call, so no element can share an instance with another, and the setters work whether the pair types are structs or classes.

The cost is one delegate call per element, and for the three payload cases a small closure per array call, because the lambda captures the payload reader. The pair lambdas capture nothing. Against two stream reads per element, or a ReadPayload call, I consider that acceptable. A stack trace from a failed read gains a frame or two, but the internal method's name is normally still in it. The class summary also has to change, so that it says where the count check, allocation and loop now live.

Callers need no change. Code such as the vector header reader passes a point count to ReadInt16PairArray or ReadSinglePairArray and assigns the returned array, and those names, parameters and return types are the same. The int overloads still compile, because the uint overloads they sit beside keep their signatures. The element type is inferred from each lambda's result, so ReadElements needs no explicit type arguments, and being private it adds nothing that other files can depend on.

Tests should pin the contract for each reader, not the helper. For the pair readers, I would use distinct values in each position, so that a swapped setter or a wrong read width shows up, and check the stream position afterwards. A count of zero should give an empty array and consume nothing. A count one above what fits should be refused with the position unmoved. For the payload readers, an array of two or more different elements should match what the same payload reader returns when called by hand in sequence.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads counted arrays of fixed-layout records from a BinaryReader, one element at a time in
-/// stream order. The pair readers read the two values of each element directly, first then second.
-/// The other array readers hand each element to a payload reader and cast its result to the element
-/// type. Every array reader sizes its array through CheckedCount, and each int overload
+/// stream order. ReadElements holds the count check, the allocation and the loop for all of them;
+/// each array reader supplies its record size and how one element is read. The pair readers read
+/// the two values of each element directly, first then second. The other array readers hand each
+/// element to a payload reader and cast its result to the element type. Each int overload
 /// reinterprets its count as uint.
 /// </summary>
 internal static class RecordArrayReaders
@@ -11,13 +12,8 @@
     {
         // A record size of 1 only caps the count at the number of bytes left; the payload reader
         // may consume more than one byte per element.
-        CmykColor3[] obj = new CmykColor3[CheckedCount(count, reader, 1)];
         FourByteReader h0 = new FourByteReader();
-        for (int i = 0; i < obj.Length; i++)
-        {
-            obj[i] = (CmykColor3)h0.ReadPayload(reader);
-        }
-        return obj;
+        return ReadElements(count, reader, 1, source => (CmykColor3)h0.ReadPayload(source));
     }
 
     internal static EmfPlusHeaderRecord ReadIntList(System.IO.BinaryReader input)
@@ -29,15 +25,13 @@
 
     internal static ShortPoint2[] ReadInt16PairArray(uint count, System.IO.BinaryReader reader)
     {
-        ShortPoint2[] array = new ShortPoint2[CheckedCount(count, reader, 4)];
-        for (int i = 0; i < array.Length; i++)
+        return ReadElements(count, reader, 4, source =>
         {
             ShortPoint2 point = new ShortPoint2();
-            point.SetX(reader.ReadInt16());
-            point.SetY(reader.ReadInt16());
-            array[i] = point;
-        }
-        return array;
+            point.SetX(source.ReadInt16());
+            point.SetY(source.ReadInt16());
+            return point;
+        });
     }
 
     internal static ShortPoint2[] ReadInt16PairArray(int count, System.IO.BinaryReader reader)
@@ -49,15 +43,13 @@
 
     internal static ValuePair2[] ReadInt32PairArray(uint count, System.IO.BinaryReader reader)
     {
-        ValuePair2[] array = new ValuePair2[CheckedCount(count, reader, 8)];
-        for (int i = 0; i < array.Length; i++)
+        return ReadElements(count, reader, 8, source =>
         {
             ValuePair2 pair = new ValuePair2();
-            pair.SetFirstValue(reader.ReadInt32());
-            pair.SetSecondValue(reader.ReadInt32());
-            array[i] = pair;
-        }
-        return array;
+            pair.SetFirstValue(source.ReadInt32());
+            pair.SetSecondValue(source.ReadInt32());
+            return pair;
+        });
     }
 
     internal static ValuePair2[] ReadInt32PairArray(int count, System.IO.BinaryReader reader)
@@ -67,15 +59,13 @@
 
     internal static FloatPair[] ReadSinglePairArray(uint count, System.IO.BinaryReader reader)
     {
-        FloatPair[] array = new FloatPair[CheckedCount(count, reader, 8)];
-        for (int i = 0; i < array.Length; i++)
+        return ReadElements(count, reader, 8, source =>
         {
             FloatPair pair = new FloatPair();
-            pair.SetHorizontal(reader.ReadSingle());
-            pair.SetVertical(reader.ReadSingle());
-            array[i] = pair;
-        }
-        return array;
+            pair.SetHorizontal(source.ReadSingle());
+            pair.SetVertical(source.ReadSingle());
+            return pair;
+        });
     }
 
     internal static FloatPair[] ReadSinglePairArray(int count, System.IO.BinaryReader reader)
@@ -85,22 +75,27 @@
 
     internal static ShortVector4[] ReadComponentRecordArray(uint count, System.IO.BinaryReader reader)
     {
-        ShortVector4[] array = new ShortVector4[CheckedCount(count, reader, 1)];
         ShortRectangleReader h1 = new ShortRectangleReader();
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i] = (ShortVector4)h1.ReadPayload(reader);
-        }
-        return array;
+        return ReadElements(count, reader, 1, source => (ShortVector4)h1.ReadPayload(source));
     }
 
     internal static FloatRect3[] ReadScriptRecordArray(uint count, System.IO.BinaryReader reader)
     {
-        FloatRect3[] array = new FloatRect3[CheckedCount(count, reader, 1)];
         Vector3Reader h0 = new Vector3Reader();
+        return ReadElements(count, reader, 1, source => (FloatRect3)h0.ReadPayload(source));
+    }
+
+    /// <summary>
+    /// Checks the count, allocates the array and then fills it by calling readElement once per
+    /// element in stream order. recordSize only limits the count; readElement decides how many
+    /// bytes are actually read.
+    /// </summary>
+    private static T[] ReadElements<T>(uint count, System.IO.BinaryReader reader, int recordSize, System.Func<System.IO.BinaryReader, T> readElement)
+    {
+        T[] array = new T[CheckedCount(count, reader, recordSize)];
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = (FloatRect3)h0.ReadPayload(reader);
+            array[i] = readElement(reader);
         }
         return array;
     }
